The INSERT statements built for return retentions, return payment methods and pending tickets write decimal amounts (exchange rates, bases, retentions, totals, quantities) using whatever culture the current thread has. On a machine whose culture uses a comma as decimal separator, a value like 17.25 is written as 17,25. Inside a VALUES list that becomes two values, so the statement fails, or shifts every later value into the wrong column. The decimal literals in these statements should always be written with a point, whatever the regional settings of the workstation are.

The builders in this file compose SQL text by interpolating values straight into the statement. Text goes through `TextoSql` and into quotes, and dates are written with an explicit "yyyy-MM-dd HH:mm:ss" pattern. Decimals, however, are passed to `StringBuilder.AppendFormat` with a bare "{0}" placeholder and no format provider. The existing comments in `InsertTicketDevRetencionesBase` and `InsertTicketDevFormasBase` already say this: the separator depends on the thread culture at run time. They state the behaviour but do not treat it as the defect that it is.

The cause is simple. Without a provider, `AppendFormat` formats a decimal with `CultureInfo.CurrentCulture`. Under a culture such as es-ES, `NumberDecimalSeparator` is a comma. In a VALUES list the comma is also the item separator, so the database reads one decimal as two numbers.

Take a retention row with `tipocambio` 17.25 under es-ES. The line written today is "17,25,", and the VALUES list of `InsertTicketDevRetencionesBase` grows from 20 items to 21 while the column list still names 20 columns. The statement is rejected. If every one of the ten decimal values has a fractional part, the mismatch is 30 values against 20 columns. The payment-method builder has the same issue: `cantidad` 150.50 becomes "150,50,", which gives 9 values for 8 columns.

The pending-ticket inserts are worse in one way. `InsertTicketPendienteLoc` and `InsertTicketPendienteServerBase` write `Total`/`total` the same way. Whether the failure is loud depends on the column counts. In these statements any extra value still means a mismatch, so it fails. Either way the write is lost, and because these strings are often joined into one batch with deletes (as the devolution path does with `BorrarTicketDevFormasSingle` and `BorrarTicketDevRetsSingle` before the inserts), a failing insert in the middle of a batch is exactly what should never depend on regional settings.

Under the new lines the same 17.25 is written as "17.25," and 150.50 as "150.50," under es-ES, en-US, or any other culture. Column and value counts line up again.

I see several ways to solve this that the code itself suggests. One is to set the thread culture globally at start-up. That is fragile, because any other code, or a form that changes culture, silently breaks the SQL again, and it hides the dependency far from where the text is produced. Another is to use the `mexico` provider that the payment-method overloads already use for parsing. Its separator is a point, but it is still a regional culture chosen for reading input. Tying the SQL format to it mixes two concerns. `CultureInfo.InvariantCulture` is the standard library's fixed, culture-neutral format and is the natural choice for machine-readable text. Switching to parameterized commands would be the cleanest in principle. But every builder here returns a string that callers concatenate into batches, and `ClassC` takes plain text, so that would be a rework of the whole calling side rather than a fix.

So the fix is to pass `CultureInfo.InvariantCulture` as the first argument to `AppendFormat` for each decimal value. `StringBuilder.AppendFormat` has overloads taking an `IFormatProvider` with one or two arguments, so the format strings and the newline handling stay exactly as they are. This needs `using System.Globalization;` at the top of the file. The ten decimal lines in the retention builder, the three in the payment-method builder, and the total in each of the two pending-ticket builders all change. The header comment, which says numbers are written as literals, gets a sentence saying decimals use the invariant culture. The two comments that described the culture-dependent behaviour are rewritten, because they would otherwise be false.

Putting the fix in the `...Base` builders rather than the `DataTable` overloads matters. The overloads only unpack rows and delegate, and at least one caller, the ticket cancellation form, calls `InsertTicketDevFormasBase` directly with its own `_cantidad`, `_cantidadm1` and `_TipoCambio`. Fixing the base builders covers both routes at once. The pending-ticket path is covered the same way: `InsertTicketPendienteServer` delegates to `InsertTicketPendienteServerBase`, whose `total` line is fixed.

Some edge cases need checking. Negative amounts, such as a negative retention, are written with a leading "-" under the invariant culture, which SQL accepts. The general format for decimal never inserts group separators, so 1234567.89 stays "1234567.89" and no thousands comma can appear. Trailing zeros from the decimal's scale are kept, so 17.2500 is written as "17.2500", which the database reads as the same number. Integer values are left alone. They have no fractional part and were never affected by the separator problem. The dates already use an explicit custom pattern and are outside this task.

On machines where the culture already uses a point, en-US or es-MX for example, the output is unchanged character for character. Existing deployments that work today see no difference, and callers get the same strings they get now. Only machines with a comma culture change, and those go from broken SQL to valid SQL. No stored format or column changes: the database receives the same numeric values it was always meant to receive.

The parsing side is not touched. The retention overloads call `Convert.ToDecimal` without a provider and the payment-method overloads pass `mexico`. When the cells come from `LeerTicketDevRetenciones` or `LeerTicketDevFormas` they are probably already typed as decimal, so no string parsing happens and the culture does not matter there. Only the writing of the SQL text is culture-sensitive in the normal flow.

A test should set `CultureInfo.CurrentCulture` to a comma culture such as es-ES. It should then call `InsertTicketDevFormasBase` with `cantidad` 150.50m, `cantidadm1` 8.5m and `tipocambio` 17.25m and assert that the output contains "150.50,", "8.5," and a final "17.25" line, and no comma inside any of those numbers. It should do the same for `InsertTicketDevRetencionesBase` with fractional values in all ten decimal parameters, counting that the VALUES section has exactly 20 comma-separated items. For `InsertTicketPendienteLoc` and `InsertTicketPendienteServerBase` it should check that a `Total` of 99.95 is written as "99.95,". A second run under en-US should produce identical strings, which shows the output no longer depends on the culture.

@@ -6,12 +6,14 @@
  * statement through `ClassC`, with the connection name passed in. The `...Base` builders hold the
  * fixed column list, and the overloads above them unpack `DataTable` rows and send each row to a
  * builder. Every text value passes through `TextoSql` before it is placed between single quotes.
- * Numbers and dates are written into the SQL as literals.
+ * Numbers and dates are written into the SQL as literals. Decimal values are always formatted
+ * with the invariant culture, so the separator is a point whatever the thread culture is.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 
 namespace ZalviVan
 {
@@ -218,19 +220,19 @@
             // 'O''Neil'.
             cadenasql.AppendFormat("'{0}',{1}", TextoSql(impuesto), System.Environment.NewLine);
             cadenasql.AppendFormat("{0},{1}", m2, System.Environment.NewLine);
-            // Decimals are formatted by `AppendFormat` with the current culture, with no format
-            // provider passed, so the decimal separator written depends on the thread culture at
-            // run time.
-            cadenasql.AppendFormat("{0},{1}", tipocambio, System.Environment.NewLine);
-            cadenasql.AppendFormat("{0},{1}", baseValue, System.Environment.NewLine);
-            cadenasql.AppendFormat("{0},{1}", retencion, System.Environment.NewLine);
-            cadenasql.AppendFormat("{0},{1}", total, System.Environment.NewLine);
-            cadenasql.AppendFormat("{0},{1}", basem1, System.Environment.NewLine);
-            cadenasql.AppendFormat("{0},{1}", retencionm1, System.Environment.NewLine);
-            cadenasql.AppendFormat("{0},{1}", totalm1, System.Environment.NewLine);
-            cadenasql.AppendFormat("{0},{1}", basem2, System.Environment.NewLine);
-            cadenasql.AppendFormat("{0},{1}", retencionm2, System.Environment.NewLine);
-            cadenasql.AppendFormat("{0},{1}", totalm2, System.Environment.NewLine);
+            // Decimals are formatted with the invariant culture, so the separator is always a
+            // point. With a comma culture, 17.25 would otherwise become "17,25" and split into
+            // two values of the VALUES list.
+            cadenasql.AppendFormat(CultureInfo.InvariantCulture, "{0},{1}", tipocambio, System.Environment.NewLine);
+            cadenasql.AppendFormat(CultureInfo.InvariantCulture, "{0},{1}", baseValue, System.Environment.NewLine);
+            cadenasql.AppendFormat(CultureInfo.InvariantCulture, "{0},{1}", retencion, System.Environment.NewLine);
+            cadenasql.AppendFormat(CultureInfo.InvariantCulture, "{0},{1}", total, System.Environment.NewLine);
+            cadenasql.AppendFormat(CultureInfo.InvariantCulture, "{0},{1}", basem1, System.Environment.NewLine);
+            cadenasql.AppendFormat(CultureInfo.InvariantCulture, "{0},{1}", retencionm1, System.Environment.NewLine);
+            cadenasql.AppendFormat(CultureInfo.InvariantCulture, "{0},{1}", totalm1, System.Environment.NewLine);
+            cadenasql.AppendFormat(CultureInfo.InvariantCulture, "{0},{1}", basem2, System.Environment.NewLine);
+            cadenasql.AppendFormat(CultureInfo.InvariantCulture, "{0},{1}", retencionm2, System.Environment.NewLine);
+            cadenasql.AppendFormat(CultureInfo.InvariantCulture, "{0},{1}", totalm2, System.Environment.NewLine);
             cadenasql.AppendFormat("{0},{1}", idarticulo, System.Environment.NewLine);
             cadenasql.AppendFormat("{0},{1}", idmarca, System.Environment.NewLine);
             cadenasql.AppendFormat("{0},{1}", idcla1, System.Environment.NewLine);
@@ -381,13 +383,13 @@
             cadenasql.AppendFormat("{0},{1}", idsucursal, System.Environment.NewLine);
             cadenasql.AppendFormat("{0},{1}", idterminal, System.Environment.NewLine);
             cadenasql.AppendFormat("{0},{1}", idformapago, System.Environment.NewLine);
-            // `cantidad`, `cantidadm1` and `tipocambio` are written with the current culture's
-            // formatting, since no provider is passed to `AppendFormat`.
-            cadenasql.AppendFormat("{0},{1}", cantidad, System.Environment.NewLine);
-            cadenasql.AppendFormat("{0},{1}", cantidadm1, System.Environment.NewLine);
+            // `cantidad`, `cantidadm1` and `tipocambio` are written with the invariant culture,
+            // so the decimal separator is a point whatever the thread culture is.
+            cadenasql.AppendFormat(CultureInfo.InvariantCulture, "{0},{1}", cantidad, System.Environment.NewLine);
+            cadenasql.AppendFormat(CultureInfo.InvariantCulture, "{0},{1}", cantidadm1, System.Environment.NewLine);
             cadenasql.AppendFormat("{0},{1}", idmoneda, System.Environment.NewLine);
             // Last value without a trailing comma, so the parenthesis can close the list.
-            cadenasql.AppendFormat("{0}{1}", tipocambio, System.Environment.NewLine);
+            cadenasql.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}", tipocambio, System.Environment.NewLine);
             cadenasql.AppendLine(");");
             return cadenasql.ToString();
         }
@@ -508,7 +510,8 @@
             cadenasql.AppendFormat("'{0}',", TextoSql(NombreVendedor)).AppendLine();
             cadenasql.AppendFormat("{0},", IdMoneda).AppendLine();
             cadenasql.AppendFormat("'{0}',", TextoSql(Moneda)).AppendLine();
-            cadenasql.AppendFormat("{0},", Total).AppendLine();
+            // The total uses the invariant culture so its separator is always a point.
+            cadenasql.AppendFormat(CultureInfo.InvariantCulture, "{0},", Total).AppendLine();
             cadenasql.AppendFormat("'{0}',", TextoSql(Comentarios)).AppendLine();
             // `cobrado` and `enviado` are written as plain integers. The update methods below only
             // ever set `ticp_cobrado` to 1 and set `ticp_enviado` to 0 or to the caller's value.
@@ -630,7 +633,8 @@
             cadenasql.AppendFormat("'{0}',", TextoSql(vendedor)).AppendLine();
             cadenasql.AppendFormat("{0},", idmoneda).AppendLine();
             cadenasql.AppendFormat("'{0}',", TextoSql(moneda)).AppendLine();
-            cadenasql.AppendFormat("{0},", total).AppendLine();
+            // The total uses the invariant culture so its separator is always a point.
+            cadenasql.AppendFormat(CultureInfo.InvariantCulture, "{0},", total).AppendLine();
             cadenasql.AppendFormat("'{0}',", TextoSql(comentarios)).AppendLine();
             cadenasql.AppendFormat("{0}", cobrado).AppendLine();
             cadenasql.AppendFormat(");").AppendLine();
